The main menu has two copies of the play-button handling, one for summer and one for winter. They differ only in the button style and in which streaming percentage gates them. The "start the crate sequence" state reset is also written out again in the first-time winter switch. Any change to how a start is set up has to be made in two or three places and can easily drift. The menu should behave exactly as it does now, with the start logic kept in one place and a single play button that reads its progress and style from the current season.

In OnGUI the play button is built twice. The first branch runs when the summer weighted sum `i` is at least 100 and the game is not in winter mode, and it draws `customButtonPlay`. The `else if` runs when `j` is at least 100 and winter mode is on, and it draws `customButtonPlayWinter`. The bodies are word for word the same: guard on `!mStarted`, play the button sound, call `StatsManager.ResetGame()`, clear the instruction-from-main-menu flag, set `mStarted`, clear `mInstaWinterBox`, `mCamBoxMoved` and `mLaptopSoundPlayed`, zero `mTimer`, and play `Coyote_AcceptMenu`. The loader branch then picks the same number again with `StatsManager.IsWinterMode() ? j : i`, and it does so twice in the two `WriteNumbersSmall` calls.

The first-time winter switch near the bottom of OnGUI sets up the same timed sequence by hand. It sets `mInstaWinterBox`, `mStarted` and `mTimer`, clears `mCamBoxMoved` and plays the accept animation. So the state that Update's `mStarted` timeline depends on is spelled out in three places. If a new per-start flag is added later, or the accept animation changes, one copy will be missed.

The two play branches fold into one because their conditions are really one condition. The first is `i >= 100 && !winter` and the second is `j >= 100 && winter`. Nothing between the two tests changes the mode, so together they amount to "the progress for the current season is at least 100". When that fails the loader draws. I will compute `lWinter` once and `lProgress = lWinter ? j : i`, then test `lProgress >= 100` and choose the style with `lWinter ? customButtonPlayWinter : customButtonPlay`. The loader's number text uses `"" + lProgress`, which is the same value its inline ternary gives now.

For the shared start, I will add a small private method beside `SetupMainMenu` and `SetupInstaWinterScene`. It takes a bool for whether the crate carries the insta-winter prop. It sets `mStarted`, stores that bool in `mInstaWinterBox`, clears `mCamBoxMoved`, zeroes `mTimer` and plays `Coyote_AcceptMenu`. The play button calls it with false and the first-time winter switch calls it with true. The order of those field writes does not matter, because Update only reads them on the next frame.

One difference between the two callers has to survive. The play path clears `mLaptopSoundPlayed` and the first-time winter path does not. I could move that reset into the shared method, and in practice it would probably make no difference. A play press ends in a level load, so the flag is most likely still false whenever the first-time winter path runs. But it is a change, and this is a refactor. So the play path keeps its own `mLaptopSoundPlayed = false` line right before the call, and the winter path behaves exactly as it does now.

The other play-only steps also stay at the call site. These are the button sound, `StatsManager.ResetGame()` and `SetIsInstructionFromMainMenu(false)`. The first-time winter switch never did any of them. Resetting the game there would wipe stats before the cutscene, which is not what that button is meant to do.

Another option the code suggests is to leave both buttons in place and only pull the body into the helper. That removes the body duplication but keeps two near-identical button rects, two near-identical conditions and a third inline choice in the loader. Merging on `lProgress` removes all three, and the mode is read once where today it is read up to four times in that stretch. I am not touching the `mSummerFading` block further down, which calls `IsWinterMode()` again. That is deliberate. It can flip the mode during the pass through `SetGameMode(false)`, so it has to keep reading the live value.

Two examples. First, summer mode with Game, EndRaceResult and UpgradeMenu all fully streamed, and GameWinter at 0.6. Today `i` is 50 + 25 + 25 = 100, the first branch is taken and `customButtonPlay` is drawn. After the change `lWinter` is false and `lProgress` is `i`, which is 100, so the same button with the same style is drawn. Second, winter mode with the same streaming. Today the first branch fails on `!IsWinterMode()`, and the second fails because `j` is 60. The loader draws and shows 60 in both `WriteNumbersSmall` calls. After the change `lProgress` is `j`, which is 60, so the loader draws and the text is "60" as before. The summer sum of 100 has no effect in winter, just as today.

Holding Space is an edge case worth checking. `Input.GetKeyDown(KeyCode.Space)` can be true on several OnGUI calls in one frame. The `!mStarted` guard still wraps the body, so only the first call starts the sequence, and the existing comment about it stays true. A second edge case is progress exactly at 100 in one season and below it in the other. The new test compares only the current season's figure, which is what the pair of conditions did. A third is the first-time winter path while a start is already running. OnGUI returns early when `mStarted` is set, so that button cannot be reached mid-sequence, and the call needs no extra guard.

The crate-prop toggling in Update also repeats `Find` chains across its winter and summer branches. It is a separate cleanup with its own behaviour to preserve, so I am leaving it alone here and keeping this change to how a start is triggered. The comment above the streaming figures still describes the weights and thresholds correctly. The comment on the first-time winter switch still says the first switch plays the crate sequence with the insta-winter prop, which the call with true does. No comment becomes false.

Nothing outside the class sees any of this. The menu setup code elsewhere only assigns public fields such as `mLoaderTex`, `mCrate`, `mCoyote` and the camera targets. None of those change, and the new method is private by default like the file's other non-public members.

A test should drive OnGUI in both seasons with streaming values on each side of 100. It should check that the button appears only when the current season's figure reaches 100, that the style matches the season, and that the loader shows the current season's figure otherwise. It should also check that both a play press and a first-time winter press leave `mStarted` true, `mCamBoxMoved` false and `mTimer` at zero, and that `mInstaWinterBox` is false and true respectively. Finally, only the play press should clear `mLaptopSoundPlayed` and reset the game.

@@ -177,6 +177,18 @@
 		SoundFXManager.GetInstance().PlaySound("FrostWave");
 	}
 
+	// Starts the timed crate sequence run by Update. With instaWinterBox the crate carries the
+	// insta-winter prop and the sequence ends in the cutscene instead of a level load.
+	void StartCrateSequence(bool instaWinterBox)
+	{
+		mStarted = true;
+		mInstaWinterBox = instaWinterBox;
+		mCamBoxMoved = false;
+		mTimer = 0.0f;
+
+		mCoyote.animation.Play("Coyote_AcceptMenu");
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -540,10 +552,13 @@
 				i += (int)(Application.GetStreamProgressForLevel("EndRaceResult") * 25.0f);
 				i += (int)(Application.GetStreamProgressForLevel("UpgradeMenu") * 25.0f);
 
-				if (i >= 100 && !StatsManager.IsWinterMode())
+				bool lWinter = StatsManager.IsWinterMode();
+				int lProgress = lWinter ? j : i;
+
+				if (lProgress >= 100)
 				{
 					Rect lButtonRect = new Rect(102, 161, 137, 68);
-					if (GUI.Button(lButtonRect, "", customButtonPlay) || Input.GetKeyDown(KeyCode.Space))
+					if (GUI.Button(lButtonRect, "", lWinter ? customButtonPlayWinter : customButtonPlay) || Input.GetKeyDown(KeyCode.Space))
 					{
 						// Space also triggers this every OnGUI call, so mStarted keeps the start
 						// to one.
@@ -555,40 +570,8 @@
 
 							StatsManager.SetIsInstructionFromMainMenu(false);
 
-							mStarted = true;
-							mInstaWinterBox = false;
-
-							mCamBoxMoved = false;
 							mLaptopSoundPlayed = false;
-
-							mTimer = 0.0f;
-
-							mCoyote.animation.Play("Coyote_AcceptMenu");
-						}
-					}
-				}
-				else if (j >= 100 && StatsManager.IsWinterMode())
-				{
-					Rect lButtonRect = new Rect(102, 161, 137, 68);
-					if (GUI.Button(lButtonRect, "", customButtonPlayWinter) || Input.GetKeyDown(KeyCode.Space))
-					{
-						if (!mStarted)
-						{
-							SoundFXManager.GetInstance().PlayButtonSound();
-
-							StatsManager.ResetGame();
-
-							StatsManager.SetIsInstructionFromMainMenu(false);
-
-							mStarted = true;
-							mInstaWinterBox = false;
-
-							mCamBoxMoved = false;
-							mLaptopSoundPlayed = false;
-
-							mTimer = 0.0f;
-
-							mCoyote.animation.Play("Coyote_AcceptMenu");
+							StartCrateSequence(false);
 						}
 					}
 				}
@@ -612,9 +595,9 @@
 
 					// This call is used for its returned width; 16 is added for the percent icon.
 					// The number is centred on x = 170, with the icon 2 units after it.
-					float scale_width = NumberWriter.GetInstance().WriteNumbersSmall(new Vector2(150.0f, 198.0f), "" + (StatsManager.IsWinterMode() ? j : i), false) + 16.0f;
-
-					NumberWriter.GetInstance().WriteNumbersSmall(new Vector2(170.0f - scale_width / 2.0f, 225.0f),"" + (StatsManager.IsWinterMode() ? j : i), true);
+					float scale_width = NumberWriter.GetInstance().WriteNumbersSmall(new Vector2(150.0f, 198.0f), "" + lProgress, false) + 16.0f;
+
+					NumberWriter.GetInstance().WriteNumbersSmall(new Vector2(170.0f - scale_width / 2.0f, 225.0f),"" + lProgress, true);
 					rect_b = new Rect(170.0f - scale_width / 2.0f + (scale_width - 16.0f) + 2.0f, 225.0f, 16, 16);
 					GUI.DrawTexture(rect_b, mPercent);
 				}
@@ -680,11 +663,7 @@
 								// once.
 								if (StatsManager.IsFirstTimeWinter())
 								{
-									mInstaWinterBox = true;
-									mStarted = true;
-									mTimer = 0.0f;
-									mCamBoxMoved = false;
-									mCoyote.animation.Play("Coyote_AcceptMenu");
+									StartCrateSequence(true);
 								}
 								else
 								{
